EventCondition keeps the condition twice, as text in ConditionTrigger and as an object in ConditionTriggerExpression, and nothing relates the two. When the text is changed, the old expression stays in place, and the event cannot say that it was assigned for different text. Code that evaluates or displays the condition may then rely on an expression that no longer matches.

The event should report whether the expression it holds was assigned for text other than the current text. Callers should also be able to replace text and expression in one step. Existing properties and the stored form must stay as they are, and a freshly loaded event must not be reported as out of date.

The event holds one condition in two forms. Both _conditionTrigger and _conditionTriggerExpression are data members, and each has its own property. The ConditionTrigger setter only stores the new string, and the ConditionTriggerExpression setter only stores the new object. Neither setter touches the other member, so the two forms agree only if every caller remembers to update both of them.

The gap shows as soon as a caller updates only the text. Suppose ConditionTrigger is "a > 1" and an expression E has been assigned for it. If the caller then sets ConditionTrigger to "a > 2", the getter for ConditionTriggerExpression still returns E. That behaviour may well be deliberate, because building an expression from text is not something these setters do. The weakness is that the event offers no way to find out that E was assigned for "a > 1".

One answer would be to drop the expression whenever the text changes. I reject it because it changes what existing callers get: a caller that assigns the expression first and the text second would end up with null. It would also raise the question of who disposes the discarded object, since today only Dispose releases it. I want the event to report the mismatch and leave the decision to the caller.

A boolean set by the text setter and cleared by the expression setter would be simple, but it gives a wrong answer when a user changes the text and then changes it back. Remembering the text that was current when the expression was assigned avoids this. The new field _expressionSource holds that string, and IsExpressionOutdated compares it with _conditionTrigger. In the example, the property is false after E is assigned, true once the text is "a > 2", and false again when the text returns to "a > 1". The text setter needs no new code for this, only a comment that points to the property.

An event without an expression needs a defined answer. I let IsExpressionOutdated return false when _conditionTriggerExpression is null, because a missing expression is a different state from an outdated one, and callers can already detect it through the existing getter. A new event, whose default text is "true", therefore reports false until an expression is assigned and the text then changes. The comparison is ordinal, so a difference in case or spacing counts as a change. That is the cautious choice, because this class has no knowledge of which differences are harmless in the condition syntax.

Assignment order matters with the two separate setters. If a caller assigns the expression first and the text afterwards, the event records the old text as the source and then reports the expression as outdated, even though the caller meant the two as a pair. The event cannot guess that intention. SetCondition removes the ambiguity by storing the text before it assigns the expression through the property, so the recorded source is always the text passed in the same call. It does not dispose the expression it replaces, which matches what the property setter does today.

Loading needs separate care. The constructor comment already notes that a deserialized instance does not run the constructor, and the data members are private fields, so the property setters do not run either. Without further work, _expressionSource would be null after loading, and an event stored with the text "a > 1" and an expression would be reported as outdated straight away. A callback marked with OnDeserialized copies the loaded text into _expressionSource, so the loaded pair starts out as matching. System.Runtime.Serialization is already used for the data contract attributes, so the attribute and StreamingContext should need no further import.

I leave _expressionSource without a DataMember attribute, because saved events must keep their present form. The price is that a mismatch does not survive saving: an event stored with "a > 2" and the older E loads as a matching pair. Persisting the source text would close that hole, but it would add an element to the stored data, which is a larger decision. The property also says nothing about an expression object that is modified in place after assignment, because it tracks only which text was current at that moment.

Dispose already disposes the expression and sets it to null, so IsExpressionOutdated is false afterwards without extra work. I still clear _expressionSource there, so that the disposed event does not hold on to a string that describes an expression it no longer has. The order of the existing disposal steps stays as it is.

Tests should pin down the sequence with "a > 1" and "a > 2", including the return to the first text, and the false result for an event without an expression. They should also check that SetCondition leaves the property false when both the text and the expression are replaced. A round trip through DataContractSerializer is the most important case: the loaded event should report false, and changing its text afterwards should make the property true. That test probably needs a serializable ILogicalExpr passed to the serializer as a known type. The stored output should also contain no element for the remembered text.

@@ -1,7 +1,8 @@
 /*
  * Defines a condition-triggered event that persists a condition string and a logical expression
  * object. The constructor seeds the string. Dispose runs once: it clears the string, calls the
- * base, then disposes and drops the expression.
+ * base, then disposes and drops the expression. The event also remembers, in memory only, the
+ * text the expression was assigned for, so that it can report an expression that is out of date.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,10 @@
         [DataMember(Name = "ConditionTriggerExpression")]
         private ILogicalExpr        _conditionTriggerExpression;
 
+        // The condition text that was current when the expression was assigned. It is not a
+        // data member, so the stored form of the event does not contain it.
+        private string              _expressionSource;
+
         private bool  _disposed = false;
         
         /// <summary>
@@ -41,6 +46,10 @@
             get { return StringTable.ListEvent_ComboCondition; }
         }
 
+        /// <summary>
+        /// Gets or sets the condition text. Changing the text keeps the current expression;
+        /// IsExpressionOutdated tells whether that expression was assigned for other text.
+        /// </summary>
         public string  ConditionTrigger
         {
             get { return _conditionTrigger; }
@@ -50,7 +59,11 @@
         public ILogicalExpr  ConditionTriggerExpression
         {
             get { return _conditionTriggerExpression; }
-            set { _conditionTriggerExpression = value; }
+            set
+            {
+                _conditionTriggerExpression = value;
+                _expressionSource = _conditionTrigger;
+            }
         }
 
         /// <summary>
@@ -59,6 +72,32 @@
         public override EditorReference GetEditorReference()
         {
             return new EventsEditorReference(this.Id, this.Type.ToString());
+        }
+
+        /// <summary>
+        /// Returns true if the event holds an expression that was assigned while the condition
+        /// text was different from the current text. Without an expression the result is false.
+        /// </summary>
+        public bool IsExpressionOutdated
+        {
+            get
+            {
+                return _conditionTriggerExpression != null
+                    && !string.Equals(_conditionTrigger, _expressionSource, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the condition text and its expression together, so that the expression
+        /// counts as belonging to the new text. The previous expression is not disposed.
+        /// </summary>
+        /// <param name="conditionTrigger">the new condition text</param>
+        /// <param name="expression">the expression that belongs to the text</param>
+        public void SetCondition(string conditionTrigger, ILogicalExpr expression)
+        {
+            // The text goes first, because assigning the expression records the current text.
+            _conditionTrigger = conditionTrigger;
+            ConditionTriggerExpression = expression;
         }
 
         protected override void Dispose(bool disposing)
@@ -78,11 +117,22 @@
                 if (_conditionTriggerExpression != null)
                     _conditionTriggerExpression.Dispose();
                 _conditionTriggerExpression = null;
+                _expressionSource = null;
             }
 
             // The flag is set even when disposing is false, so repeated calls, from either path,
             // do nothing further.
             _disposed = true;
+        }
+
+        /// <summary>
+        /// Treats the loaded text and expression as belonging together.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreExpressionSource(StreamingContext context)
+        {
+            // The serializer fills the fields directly, so the property setters have not run.
+            _expressionSource = _conditionTrigger;
         }
 
         public EventCondition()
